Redrawing one row of the star reward list goes back to the shared reward data again and again. Every setter repeats the same missing-entry check, and the rule that an item index of 0 means "no item" is written out separately for drawing, for the item name and for the tooltip press. That repetition hides what each setter does and makes it easy to change the rule in one place only.

Please tidy this so that the entry and its item are each worked out in one place per operation. What the player sees, including the tooltip, must stay exactly the same.

RefreshUI stores the data index and then calls five setters without passing them anything. Each setter therefore has to find the reward entry for itself through GetStarGetRewardInfo, test it for null, and call the same method again for every field it wants. The entry cannot change between those calls, because nothing in the sequence writes the index or the shared data after RefreshUI has stored the index.

The cost in clarity is easy to count. Take a row whose labels are all assigned and whose entry has a non-zero item index known to the item table. Drawing the item calls the getter four times, the star count twice, the title twice, the item name three times and the blind twice, which makes thirteen calls. The getter itself indexes the list twice for a valid entry, once to compare with null and once to return it. I don't expect this to be a speed problem, but it is a lot of noise around five small assignments.

The second repetition matters more. The test for rewarditem_index being 0, followed by a GetData call on the item table, stands in SetRewardItem, in SetItemNameLabel and in OnPress_Item. Only the first of these has a comment saying that 0 means the entry has no item. If that rule ever changes, a maintainer has to find all three, and a row could end up showing a name for an item it refuses to show a tooltip for.

My plan is to let RefreshUI do the reading and let the setters do only the writing. RefreshUI fetches the entry once, returns if there is none, looks up the item once, and hands both to whichever setters need them. The item lookup moves into a small private method, GetRewardItem, which holds the zero rule and its explanation. OnPress_Item uses the same method, so drawing and pressing share one definition of the item.

I considered keeping the entry and item in fields that RefreshUI fills, which would leave the setter signatures alone. I prefer parameters. OnPress_Item runs at a different moment from a redraw, and a stored entry could go stale if the shared list were refilled in between; today the press always reads the current list. Parameters also show in each signature what a setter depends on. The five setters have no access modifier, so they are private and their signatures are free to change.

The one early return in RefreshUI has to be equivalent to the five separate ones. Today, when the getter returns null, every setter leaves before touching anything, so the row keeps whatever it had. With a single return ahead of all of them the result is the same. An index outside the list also behaves as before: the getter throws on the first read, which today happens in SetRewardItem before anything is drawn, and will happen in RefreshUI just before the same point.

The getter can be simplified as well. It compares the list element with null only to return null, and otherwise returns that same element, so returning the element directly gives the caller the same answer. The guards on the scroll item and the shared data stay, joined into one condition. Its summary, which promises null for a missing scroll item, missing data or a null entry, remains correct.

The item name needs care, because it doesn't treat a missing item the way the other two places do. SetRewardItem and OnPress_Item return when the lookup gives null. SetItemNameLabel only skips index 0 and then reads item.name, so a non-zero index for which the table returns null throws there. It would be tempting to replace its zero test with a null test on the item, but that would silently turn an exception into a row with an old name, which is a behaviour change and not part of a tidy-up.

So SetItemNameLabel keeps its own test on rewarditem_index and receives the already looked-up item. That leaves one more mention of 0 than the shortest version would have, and I will add a comment there saying that an unknown index is not guarded. The order of the setters also stays as it is, since the star count and title are written before the name and would still be written if the name setter failed.

SetBlindImage has a smaller duplicate: an if and an else that differ only in passing true or false to SetActive. Passing the comparison itself says the same thing in one statement. The operator must remain greater-or-equal, with the current reward step on the left and the entry's index on the right, because the comment above it depends on the equal case being blinded.

As an example, take an entry with index 2, require_star 5 and rewarditem_index 0, while the current step is 3. Under the present lines SetRewardItem and SetItemNameLabel both stop at the zero test, the star label becomes "5", the title is set from its key, and the blind is active because 3 is at least 2. That takes ten getter calls if the labels are assigned. Under the new lines GetRewardItem returns null, SetRewardItem stops on the null item, SetItemNameLabel stops on the zero index, and the labels and blind come out the same from one getter call.

Now take an entry with index 4, rewarditem_index 7 and rewarditem_count 10, again at step 3, with item 7 in the table. Today the table is asked for 7 twice per redraw, once for the slot and amount and once for the name. Afterwards it is asked once and both setters use that result. The amount label still gets NumberText of 10, the name still comes from the item's string key, and the blind is inactive because 3 is less than 4. Pressing the row still looks the item up afresh and opens the tooltip at the slot's position and size.

Two comments have to follow the code: the one at the top, which says every setter reads the entry through the getter and would become false, and the summary on RefreshUI, which should also mention that a row without an entry draws nothing. Outside the class I expect nothing to change. The list component creates the nested Data class, the prefab code refers to the component by type, and a battle mode test counts four of these rows; none of that touches the setters.

A test worth having would draw a row for an entry with item index 0 and check that the amount and name keep their earlier text while the star count and title are updated. A second would place the current step below, equal to and above the entry's index and check the blind each time, as the equal case is the easiest to lose. A third would use a null entry and check that neither redrawing nor pressing does anything.

@@ -2,8 +2,8 @@
  * One row of the infinite scroll list of star rewards. Start takes the shared Data and data index
  * from its UIInfiniteScrollItem, registers ItemNotifyCallback and draws the row; the callback
  * redraws on Start events for this row's index. RefreshUI stores the index and fills the icon,
- * amount, required stars, title, item name and blind. Every setter reads the entry through
- * GetStarGetRewardInfo and skips its work when that returns null.
+ * amount, required stars, title, item name and blind. It reads the entry and its item once and
+ * hands them to the setters; when there is no entry, no setter runs.
  */
 using UnityEngine;
 using System.Collections.Generic; // List
@@ -35,22 +35,26 @@
     /// </summary>
     private StarGetRewardInfo GetStarGetRewardInfo ()
     {
-        if(_scrollItem == null)
+        if (_scrollItem == null || _itemData == null)
         {
             return null;
         }
 
-        if (_itemData == null)
+        return _itemData.starGetRewardInfoList[_itemDataIndex];
+    }
+
+    /// <summary>
+    /// Looks up the item that a reward entry gives. A rewarditem_index of 0 means the entry has no
+    /// item, so null is returned; any other index returns what the item table gives for it.
+    /// </summary>
+    private ItemInfo GetRewardItem(StarGetRewardInfo rewardInfo)
+    {
+        if (rewardInfo.rewarditem_index == 0)
         {
             return null;
         }
 
-        if (_itemData.starGetRewardInfoList[_itemDataIndex] == null)
-        {
-            return null;
-
-        }
-        return _itemData.starGetRewardInfoList[_itemDataIndex];
+        return DbManager.Instance._data_Item_List.GetData(rewardInfo.rewarditem_index);
     }
 
     private void Start()
@@ -91,7 +95,8 @@
     }
 
     /// <summary>
-    /// Draws nothing unless the row sits under a SelectAdventureUI_EpisodeRewardList.
+    /// Draws nothing unless the row sits under a SelectAdventureUI_EpisodeRewardList and there is
+    /// a reward entry for the index.
     /// </summary>
     public void RefreshUI(int dataIndex)
     {
@@ -109,23 +114,25 @@
 
         _itemDataIndex = dataIndex;
 
-        SetRewardItem();
-        SetStarCount();
-        SetTitleLabel();
-        SetItemNameLabel();
-        SetBlindImage();
-    }
-
-    void SetRewardItem()
-    {
-        if (GetStarGetRewardInfo() == null)
-            return;
-        // A rewarditem_index of 0 means the entry has no item, so the icon, amount and slot colour
-        // are left as they are.
-        if (GetStarGetRewardInfo().rewarditem_index == 0)
-            return;
-
-        ItemInfo item = DbManager.Instance._data_Item_List.GetData(GetStarGetRewardInfo().rewarditem_index);
+        StarGetRewardInfo rewardInfo = GetStarGetRewardInfo();
+        if (rewardInfo == null)
+        {
+            return;
+        }
+
+        // Null when the entry has no item; the setters that use it decide what to do then.
+        ItemInfo item = GetRewardItem(rewardInfo);
+
+        SetRewardItem(rewardInfo, item);
+        SetStarCount(rewardInfo);
+        SetTitleLabel(rewardInfo);
+        SetItemNameLabel(rewardInfo, item);
+        SetBlindImage(rewardInfo);
+    }
+
+    void SetRewardItem(StarGetRewardInfo rewardInfo, ItemInfo item)
+    {
+        // Without an item the icon, amount and slot colour are left as they are.
         if (item == null)
         {
             return;
@@ -133,7 +140,7 @@
 
         if (_itemAmount != null)
         {
-            _itemAmount.text = StringUtil.NumberText(GetStarGetRewardInfo().rewarditem_count);
+            _itemAmount.text = StringUtil.NumberText(rewardInfo.rewarditem_count);
         }
         if (_itemSlot != null)
         {
@@ -146,57 +153,43 @@
         
     }
 
-    void SetStarCount()
-    {
-        if (GetStarGetRewardInfo() == null)
-            return;
+    void SetStarCount(StarGetRewardInfo rewardInfo)
+    {
         if (_starCount == null)
             return;
 
-        _starCount.text = GetStarGetRewardInfo().require_star.ToString();
-    }
-
-    void SetTitleLabel()
-    {
-        if (GetStarGetRewardInfo() == null)
-            return;
+        _starCount.text = rewardInfo.require_star.ToString();
+    }
+
+    void SetTitleLabel(StarGetRewardInfo rewardInfo)
+    {
         if (_titleLabel == null)
             return;
 
         
         // The title comes from the entry's string key, looked up through StringUtil.
-        _titleLabel.text = StringUtil.GetString(GetStarGetRewardInfo().title_stringkey); 
-    }
-    void SetItemNameLabel()
-    {
-        if (GetStarGetRewardInfo() == null)
-            return;
+        _titleLabel.text = StringUtil.GetString(rewardInfo.title_stringkey);
+    }
+    void SetItemNameLabel(StarGetRewardInfo rewardInfo, ItemInfo item)
+    {
         if (_itemNameLabel == null)
             return;
-        if (GetStarGetRewardInfo().rewarditem_index == 0)
-            return;
-        ItemInfo item = DbManager.Instance._data_Item_List.GetData(GetStarGetRewardInfo().rewarditem_index);
+        // Only an entry without an item is skipped; an index that the item table does not know is
+        // not guarded here.
+        if (rewardInfo.rewarditem_index == 0)
+            return;
         // The item's name field is a string key, looked up through StringUtil.
         _itemNameLabel.text = StringUtil.GetString(item.name);
     }
 
-    void SetBlindImage()
-    {
-        if (GetStarGetRewardInfo() == null)
-            return;
+    void SetBlindImage(StarGetRewardInfo rewardInfo)
+    {
         if (_blindImage == null)
             return;
 
         // Entries whose index is at or below the current step are blinded; at step 3, entries 1 to
         // 3 are blinded.
-        if(ns.Single<GameInfo>.Instance.Adventure.GetCurRewardStep() >= GetStarGetRewardInfo().index)
-        {
-           _blindImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            _blindImage.gameObject.SetActive(false);
-        }
+        _blindImage.gameObject.SetActive(ns.Single<GameInfo>.Instance.Adventure.GetCurRewardStep() >= rewardInfo.index);
 
     }
 
@@ -266,12 +259,13 @@
 
     public void OnPress_Item()
     {
-        if (GetStarGetRewardInfo() == null)
-            return;
-        if (GetStarGetRewardInfo().rewarditem_index == 0)
-            return;
-     
-        ItemInfo item = DbManager.Instance._data_Item_List.GetData(GetStarGetRewardInfo().rewarditem_index);
+        StarGetRewardInfo rewardInfo = GetStarGetRewardInfo();
+        if (rewardInfo == null)
+        {
+            return;
+        }
+
+        ItemInfo item = GetRewardItem(rewardInfo);
         if (item == null)
         {
             return;
